The button's icon handling is spelled out several times over. Loading an image resource, centring it at its natural size and finding the icon already in the panel are each written separately in the preset styles, in SetImage, in the Image property and in Greyed. Any change to how icons are loaded or laid out has to be repeated in each copy, and a missed one leaves buttons that look different depending on how their icon was set. Please bring this down to one place per concern, with no change in behaviour for callers.

The control accepts an icon by three routes: PresetStyle, SetImage and the Image setter. All of them end in AddImage, which is the right shape, but each does too much before it gets there. PresetStyle and SetImage both take an assembly's file name without its extension, build a pack URI from it, open and close a BitmapImage initialisation and wrap the result in an Image. Then all three routes set Stretch, HorizontalAlignment and VerticalAlignment to the same values. So the layout rule exists three times and the loading rule twice.

Finding the current icon is also written three ways. The Image getter walks the panel's children and stops at the first Image. AddImage walks the same children and gathers every Image into a list so that it can remove them. Greyed looks only at child 0 and carries a comment explaining that this works because AddImage inserts the icon there. That last one is a dependency on another method's insertion index, held together by a comment.

None of this is a fault a user sees today. The copies agree. The cost lies in the next change: if someone wants icons scaled rather than shown at natural size, they must find three sets of assignments, and a missed one gives a button whose look depends on which member set its icon. I want each of the three concerns, loading, layout and lookup, to have one home.

Layout belongs in AddImage, because every route already passes through it and its doc comment already claims the rules about what the panel holds. One detail matters in the placing. Assigning null to the Image property today fails on the first assignment to value.Stretch, before the panel is touched. If AddImage removed the old icon first and set the layout afterwards, the same mistake would still throw, but the button would have lost its icon. So the layout assignments go at the very top, and a short comment says why.

Loading becomes a small private helper, CreateIcon, which takes an assembly and a path relative to the root of that assembly's resources. The two existing copies differ only in which assembly they name and in the Images folder that PresetStyle bakes into its prefix. Passing the assembly in and letting PresetStyle supply the folder as part of the path covers both differences without any flag or branch.

It would be tempting to let the helper work out the assembly too, but that would break SetImage. GetCallingAssembly answers with the assembly of whoever called the method in which it runs. In SetImage that is the client, which is the point of the existing comment. Inside a helper it would be this control's own assembly, and a client's image would be searched for in the wrong place. The call therefore stays in SetImage, and I extend the comment there so that nobody later tidies it away. PresetStyle has no such trouble, since GetExecutingAssembly gives the control's assembly anywhere in the class.

Take SetImage with "Icons/Save.png", called from a client whose assembly file is Client.exe. The present lines build a prefixString of pack://application:,,,/Client;component/Icons/Save.png, load it, set the layout and hand it on. With the helper, the assembly name is still Client, the path is joined after ";component/" in the same way, and the URI comes out identical. The layout is then applied in AddImage rather than before it.

For a preset, suppose the control lives in Controls.dll and PresetStyle is set to Cancel. Today the prefix is pack://application:,,,/Controls;component/Images/ and the case appends Cancel20x20.png. Afterwards the case only picks the file name, the path passed on is Images/Cancel20x20.png, and the URI is again pack://application:,,,/Controls;component/Images/Cancel20x20.png. I know that the address selector sets one button to OK and another to Cancel. OK has no case of its own, so it still reaches the default branch, with Tick20x20.png and the label OK.

I keep the label assignments inside the switch rather than gathering the label and file name into a table. With four branches a table would not be shorter, and it would need its own answer for the default. Keeping them also preserves an ordering: the label is set in the switch, and the image is loaded at EndInit, after it. If a resource were missing, the label would already have changed when the exception came, and that remains so because CreateIcon is called after the switch. Every branch, the default included, assigns the file name, so the compiler accepts the variable without an initial value.

For lookup, the Image getter is the natural single answer, since it already means the first Image child or null. I shorten it by returning from inside the loop, which drops the outer variable and the break. Greyed then asks for this.Image and sets its visibility if there is one. It gives the same result as testing child 0 as long as the icon is the first child, which is where AddImage puts it. The two could differ only if an Image sat behind some other element, and nothing in AddImage produces that.

AddImage can use the same lookup for removal. Instead of collecting elements in a list, it asks for the current icon, removes it, and asks again until there is none. Each request runs a fresh enumeration that has finished before Remove is called, so the collection is never changed while being walked, which is what the list was there to prevent. I considered removing just the one icon the getter returns, given that there should be at most one, but the doc comment promises that every existing Image goes, and the loop keeps that promise for no extra cost.

Reassigning the image that is already shown is worth a thought. With the panel holding image A and then the label, setting Image to A today gathers A, removes it and inserts it at index 0. The new loop finds A, removes it, finds nothing on the second look and inserts A at index 0 as well. It terminates because every pass takes one Image out of the panel. On an empty panel the loop body never runs.

No public member changes its name, signature or result. PresetStyle, SetImage, Image and Greyed all keep their contracts, and the helper is private and static, since it needs nothing from the instance. The comments move with the code they describe: the one about the pack URI naming the assembly by file name goes to the helper, the one about the Images folder stays with the presets, and the index 0 remark in Greyed goes because the code no longer relies on it.

A test should pin down the points where the routes meet. After each of PresetStyle, SetImage and the Image setter, the Image property should return an image with Stretch.None and both alignments centred, and a second icon should leave only one Image in the panel, at index 0. SetImage should be called from a separate test assembly with a resource that exists only there, which would catch the calling assembly being resolved at the wrong level. Two more checks are worth having: assigning null to Image still throws and leaves the earlier icon in place, and setting Greyed to true and then false turns the icon Hidden and then Visible.

@@ -72,12 +72,11 @@
                 m_Border.BorderBrush = m_bGreyed ? Brushes.DimGray : Brushes.LightSkyBlue;
                 m_Label.Foreground = m_bGreyed ? Brushes.DimGray : Brushes.LightSkyBlue;
 
-                // Only the first child is checked, which works because AddImage always inserts the
-                // icon at index 0.
-                if (m_StackPanel.Children.Count > 0 && m_StackPanel.Children[0] is Image)
+                Image icon = this.Image;
+                if (icon != null)
                 {
                     // Make the icon visible or not depending on the state
-                    m_StackPanel.Children[0].Visibility = m_bGreyed ? Visibility.Hidden : Visibility.Visible;
+                    icon.Visibility = m_bGreyed ? Visibility.Hidden : Visibility.Visible;
                 }
             }
         }
@@ -90,22 +89,18 @@
         {
             get
             {
-                Image image = null;
                 foreach (UIElement element in m_StackPanel.Children)
                 {
-                    if (element is Image)
+                    Image image = element as Image;
+                    if (image != null)
                     {
-                        image = element as Image;
-                        break;
+                        return image;
                     }
                 }
-                return image;
+                return null;
             }
             set
             {
-                value.Stretch = Stretch.None;
-                value.HorizontalAlignment = HorizontalAlignment.Center;
-                value.VerticalAlignment = VerticalAlignment.Center;
                 AddImage(value);
             }
         }
@@ -135,50 +130,36 @@
                 // None only records the style; the current icon and label are kept.
                 if (value != MyButton.Style.None)
                 {
-                    BitmapImage b = new BitmapImage();
-
-                    Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-                    // The pack URI names the assembly by its file name without extension, so the
-                    // images must be resources of the assembly containing this control, under an
-                    // Images folder.
-                    string assemblyName = System.IO.Path.GetFileNameWithoutExtension(asm.Location);
-                    string prefixString = "pack://application:,,,/" + assemblyName + ";component/Images/";
-
-                    b.BeginInit();
+                    string iconFile;
 
                     switch (value)
                     {
                         case MyButton.Style.Cancel:
-                            b.UriSource = new Uri(prefixString + "Cancel20x20.png");
+                            iconFile = "Cancel20x20.png";
                             m_Label.Content = "Cancel";
                             break;
 
                         case MyButton.Style.Close:
-                            b.UriSource = new Uri(prefixString + "Close20x20.png");
+                            iconFile = "Close20x20.png";
                             m_Label.Content = "Close";
                             break;
 
                         case MyButton.Style.Apply:
-                            b.UriSource = new Uri(prefixString + "Tick20x20.png");
+                            iconFile = "Tick20x20.png";
                             m_Label.Content = "Apply";
                             break;
 
                         // Every style without its own case, OK included, gets the tick image and
                         // the label OK.
                         default:
-                            b.UriSource = new Uri(prefixString + "Tick20x20.png");
+                            iconFile = "Tick20x20.png";
                             m_Label.Content = "OK";
                             break;
                     }
 
-                    b.EndInit();
-
-                    Image img = new Image();
-                    img.Source = b;
-                    img.Stretch = Stretch.None;
-                    img.HorizontalAlignment = HorizontalAlignment.Center;
-                    img.VerticalAlignment = VerticalAlignment.Center;
-                    AddImage(img);
+                    // The preset images must be resources of the assembly containing this control,
+                    // under an Images folder.
+                    AddImage(CreateIcon(Assembly.GetExecutingAssembly(), "Images/" + iconFile));
                 }
                 // Setting Text later overrides the preset label, while PresetStyle still reports
                 // the preset.
@@ -188,48 +169,52 @@
 
         public void SetImage(string clientResourceName)
         {
-            BitmapImage bitmapImage = new BitmapImage();
-
             // Even if this user control is included in a DLL, this call returns the assembly
-            // of the calling client
+            // of the calling client. It has to stay in this method: made from a helper, it would
+            // return the assembly of this control instead.
             Assembly myAssembly = System.Reflection.Assembly.GetCallingAssembly();
 
-            string assemblyName = System.IO.Path.GetFileNameWithoutExtension(myAssembly.Location);
             // clientResourceName is a path relative to the root of the calling assembly's
             // resources.
-            string prefixString = "pack://application:,,,/" + assemblyName + ";component/" + clientResourceName;
-
+            AddImage(CreateIcon(myAssembly, clientResourceName));
+        }
+
+        /// <summary>
+        /// Loads an image resource of the given assembly. resourcePath is relative to the root of
+        /// that assembly's resources. The layout is left to AddImage.
+        /// </summary>
+        private static Image CreateIcon(Assembly assembly, string resourcePath)
+        {
+            // The pack URI names the assembly by its file name without extension.
+            string assemblyName = System.IO.Path.GetFileNameWithoutExtension(assembly.Location);
+
+            BitmapImage bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
-            bitmapImage.UriSource = new Uri(prefixString);
+            bitmapImage.UriSource = new Uri("pack://application:,,,/" + assemblyName + ";component/" + resourcePath);
             bitmapImage.EndInit();
 
-            Image img = new Image();
-            img.Source = bitmapImage;
-            img.Stretch = Stretch.None;
-            img.HorizontalAlignment = HorizontalAlignment.Center;
-            img.VerticalAlignment = VerticalAlignment.Center;
-            AddImage(img);
-        }
-
-        /// <summary>
-        /// Removes every existing Image from the panel before inserting the new one first, so the
-        /// panel holds at most one icon and it always sits before the label.
+            Image icon = new Image();
+            icon.Source = bitmapImage;
+            return icon;
+        }
+
+        /// <summary>
+        /// Centres the image at its natural size, whichever way it was supplied. Removes every
+        /// existing Image from the panel before inserting the new one first, so the panel holds at
+        /// most one icon and it always sits before the label.
         /// </summary>
         private void AddImage(Image image)
         {
-            // The old images are gathered first and removed afterwards, so the Children collection
-            // is not changed while it is being enumerated.
-            List<UIElement> oldImages = new List<UIElement>();
-            foreach (UIElement element in m_StackPanel.Children)
-            {
-                if (element is Image)
-                {
-                    oldImages.Add(element);
-                }
-            }
-            foreach (UIElement element in oldImages)
-            {
-                m_StackPanel.Children.Remove(element);
+            // The layout is set first, so a null image fails before the panel is touched.
+            image.Stretch = Stretch.None;
+            image.HorizontalAlignment = HorizontalAlignment.Center;
+            image.VerticalAlignment = VerticalAlignment.Center;
+
+            // Each pass looks the icon up afresh, so the Children collection is not changed while
+            // it is being enumerated.
+            for (Image oldImage = this.Image; oldImage != null; oldImage = this.Image)
+            {
+                m_StackPanel.Children.Remove(oldImage);
             }
             m_StackPanel.Children.Insert(0, image);
             this.InvalidateVisual();
